Saving from the modules dialog always sends a proposal to the service and asks for confirmation, even when the user changed nothing. It also moves this company's routing rules to the end of the routing list, so an untouched save still produces a settings set that differs from the current one, and the service's summary reports a change nobody made. Saving should propose only what the user actually edited. When nothing was edited, the dialog should close quietly. When something was edited, the company's rules should stay where they were in the routing list.

Today `Proposed` builds the new settings from `_current` in two parts. Companies are mapped one to one, and the edited company gets `Branches = Modules.Branches`. Routing is rebuilt as every rule of the other companies, followed by `Routing.Rules(CompanyId)`. That second part is the problem. Wherever this company's rules stood in `_current.Routing`, they end up at the tail.

`SaveAsync` validates the editors. If there is no refusal, it hands `Proposed` to `ChangeConfirmation.ProposeAndConfirmAsync` without ever asking whether anything differs from what was loaded.

Put together, this gives a bad result in the most ordinary case. The user opens the dialog, looks, and presses Save. A proposal goes out, the confirmation step runs, and the routing list may come back reordered. Take `_current.Routing` as [B1, A1, C1], with the dialog opened for company A and no edits. `Proposed.Routing` is [B1, C1, A1]. That is a real difference from the stored list even though the user touched nothing. The service's summary will probably show it as a change, and the user is asked to approve a reordering they never asked for.

I see two things to fix, and they serve one goal: a save should carry only what the user edited.

The first is order. This company's rules should go back where its rules stood, not to the end.

The second is the no-edit case. When the editors still hold exactly what was loaded, there is nothing to propose, and the dialog should simply close the way Cancel does.

For the ordering I want a splice. Walk `_current.Routing` and pass through every rule that belongs to another company. At the first rule of this company, emit all the edited rules, then skip that company's remaining original rules. If the company had no rules at all, append the edited ones at the end. The append case is exactly what happens today, so a company gaining its first rules behaves as before.

A company whose rules are interleaved with others' is the edge case. For example, [A1, B1, A2, C1] with A's rules kept as A1 and A2 becomes [A1, A2, B1, C1]. The company's rules are gathered at its first position. That is still much closer to the stored order than sending them all to the tail, and other companies' rules never move relative to each other.

I will write the splice as a small static generic iterator. It takes the full list, a selector for the company ID, the company ID, and the edited rules. The file never names the routing rule type; it only works with `r.CompanyId` through lambdas and spreads. Inferring `T` from `_current.Routing` and `Routing.Rules(CompanyId)` keeps it that way. I make the selector return `string?` so it compiles whether `CompanyId` is declared nullable or not, since the comparison is `string.Equals` with ordinal comparison in either case.

Inside `Proposed`, the spread of the other companies' rules followed by the edited rules becomes a single spread of the splice. The `Companies` part stays as it is. Branch replacement already keeps each company in place.

For detecting edits, one option the code seems to suggest is to snapshot `Proposed` once at the end of the constructor and compare later. That does not work cleanly. `RpSettingsV1` is a record whose collection properties compare by reference, and `Proposed` builds fresh collections every time, so two equal snapshots would never compare equal.

Comparing element by element against `_current` needs no extra state, so I will do that. The loaded branches are `_current.Companies.First(matching company).Branches`, compared with `Modules.Branches` using `SequenceEqual`. The loaded rules are `_current.Routing` filtered to this company, compared with `Routing.Rules(CompanyId)`, also using `SequenceEqual`. The editor was filled from that same filtered sequence in the same order, so an untouched routing editor should yield the same rules in the same order.

This relies on value equality of the elements. The rule type is probably a record with the company ID, participant ID, module and active flag, and branch entries are probably strings or small records. That still has to be checked. If either editor normalises what it returns, for example by sorting branches or rebuilding rules into a different shape, the comparison reports an edit where there is none. The cost of that error is only today's behaviour: a proposal goes out. A false positive never loses a change. A false negative would, which is why I compare against what the editors actually produce rather than trying to track edit events. I also do not know the editors' notification API.

I keep edit detection a private method rather than a public property. The editors' change notifications are not available to this class in any form I can rely on, so a bindable `HasChanges` would go stale in the view. The check only matters at the moment of saving, so a method called from `SaveAsync` is honest about that.

In `SaveAsync` the new check sits after validation and before busy state begins. Keeping validation first means a refusal is still shown exactly as now, even for a state nobody edited, so the messages a user sees for invalid input do not change. After validation passes, if `HasEdits()` is false, the dialog calls `Close()` with no argument, as the Cancel command does, and returns. In that path no `Message` is set, `IsBusy` is never raised, and the session is not contacted.

`CompaniesPageViewModel` creates the dialog with the same four arguments, and that construction does not change. A caller that treats only a true result as "settings changed" will see a no-edit save as a cancel, which is the truth. The dialog's public surface stays the same: `Proposed` keeps its name and type, and only the routing order inside it changes.

The comments have to follow. The file header describes save as checking, merging and sending. It should now mention the quiet close and the in-place merge. The class summary says the other companies and their rules are left as they are, and that should now include their position too. The constructor comment says `Proposed` copies the other rules back unchanged, and I extend it to say they keep their order. The `Proposed` doc should say where the edited rules land.

Here is a second worked example, with an edit. Routing is [B1, A1, A2, C1] and the user removes A2. Today `Proposed.Routing` is [B1, C1, A1]. With the splice it is [B1, A1, C1], which differs from the stored list only by the missing rule.

With no edit, the same list gives a call to `Close()` and no proposal at all. Today the user would get a confirmation for [B1, C1, A1, A2].

Tests should pin down the following:
- An unchanged dialog closes on Save without any call to the session.
- A company with no rules that gains one has it appended at the end.
- Rules of other companies keep their relative order in every case.
- An edited company's rules replace its originals at the position of its first original rule.
- A refusal still wins over the no-edit close.
- Removing every rule of a company leaves the other companies' rules exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Loads one company's branches into a modules editor and that company's routing rules into a
- * routing editor, then on save checks both, merges the edits into the full settings and sends them
- * through ChangeConfirmation. While that call runs, IsBusy disables Save and Cancel and blocks
+ * routing editor, then on save checks both. When the editors still hold what was loaded, save
+ * closes the dialog as Cancel does, without contacting the service. Otherwise the edits are merged
+ * into the full settings, with the company's rules put back where its rules stood in the routing
+ * list, and sent through ChangeConfirmation. While that call runs, IsBusy disables Save and Cancel and blocks
  * dismissal. An applied change closes the dialog with true; a cancelled or failed one stays open
  * and shows a message.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Edits one company's modules (branch DICs) and its routing rules, then proposes the change and
-/// confirms the service's summary. The other companies and their rules are left as they are.
+/// confirms the service's summary. The other companies and their rules are left as they are, and
+/// in the order they are. A save with nothing edited proposes nothing and closes like Cancel.
 /// </summary>
 public sealed class EditModulesDialogViewModel : DialogViewModel
 {
@@ -47,7 +50,8 @@
         Modules = new ModulesEditor(_culture, company.Branches);
         Routing = new RoutingEditor(Modules);
         // Only this company's rules are loaded; the other companies' rules stay in _current and
-        // Proposed copies them back unchanged.
+        // Proposed copies them back unchanged and in their order. The editor receives the rules in
+        // the order they stand in _current, which HasEdits relies on when comparing.
         foreach (var rule in current.Routing.Where(r => string.Equals(r.CompanyId, companyId, StringComparison.Ordinal)))
         {
             Routing.Add(rule.ParticipantId, rule.Module, rule.Active);
@@ -98,15 +102,35 @@
 
     public override bool CanDismiss => !IsBusy;
 
-    /// <summary>The settings with this company's branches and rules replaced by the edited ones.</summary>
+    /// <summary>
+    /// The settings with this company's branches and rules replaced by the edited ones. The edited
+    /// rules take the place of the company's first rule in the routing list, or go to the end when
+    /// the company had none; the other companies' rules keep their order.
+    /// </summary>
     public RpSettingsV1 Proposed => _current with
     {
         Companies = [.. _current.Companies.Select(c => string.Equals(c.CompanyId, CompanyId, StringComparison.Ordinal)
             ? c with { Branches = Modules.Branches }
             : c)],
-        Routing = [.. _current.Routing.Where(r => !string.Equals(r.CompanyId, CompanyId, StringComparison.Ordinal)),
-            .. Routing.Rules(CompanyId)],
+        Routing = [.. SpliceCompany(_current.Routing, r => r.CompanyId, CompanyId, Routing.Rules(CompanyId))],
     };
+
+    /// <summary>
+    /// Whether the editors differ from what was loaded: this company's branches, or its rules taken
+    /// in the order they stand in the current settings. An editor that reshapes unchanged data
+    /// makes this report an edit, which only means the change is proposed as before.
+    /// </summary>
+    private bool HasEdits()
+    {
+        var loadedBranches = _current.Companies
+            .First(c => string.Equals(c.CompanyId, CompanyId, StringComparison.Ordinal))
+            .Branches;
+        if (!loadedBranches.SequenceEqual(Modules.Branches)) return true;
+
+        var loadedRules = _current.Routing
+            .Where(r => string.Equals(r.CompanyId, CompanyId, StringComparison.Ordinal));
+        return !loadedRules.SequenceEqual(Routing.Rules(CompanyId));
+    }
 
     private async Task SaveAsync(CancellationToken cancellationToken)
     {
@@ -123,6 +147,14 @@
             return;
         }
 
+        // Nothing edited: there is no change to propose, so the dialog closes as Cancel does
+        // instead of asking the service to confirm settings equal to the current ones.
+        if (!HasEdits())
+        {
+            Close();
+            return;
+        }
+
         // Clears any earlier refusal or failure before the new attempt.
         Message = null;
         IsBusy = true;
@@ -154,4 +186,39 @@
             ? new InfoBarItem(StatusTone.Neutral, UiStrings.PagesB.Get("Change_Cancelled", _culture))
             : new InfoBarItem(StatusTone.Error, UiStrings.PagesB.Get("Change_Failed", _culture), outcome.Describe(_culture));
     }
+
+    /// <summary>
+    /// Yields <paramref name="all"/> with the items of <paramref name="companyId"/> replaced by
+    /// <paramref name="edited"/>. The edited items are placed where that company's first item
+    /// stood, or at the end when the company had none; items of other companies keep their order.
+    /// A company whose items were spread out has them gathered at its first position.
+    /// </summary>
+    private static IEnumerable<T> SpliceCompany<T>(IEnumerable<T> all, Func<T, string?> companyOf, string companyId, IEnumerable<T> edited)
+    {
+        var placed = false;
+        foreach (var item in all)
+        {
+            if (!string.Equals(companyOf(item), companyId, StringComparison.Ordinal))
+            {
+                yield return item;
+                continue;
+            }
+
+            // Later items of this company are dropped; the edited ones already stand in for them.
+            if (placed) continue;
+            placed = true;
+            foreach (var replacement in edited)
+            {
+                yield return replacement;
+            }
+        }
+
+        if (!placed)
+        {
+            foreach (var replacement in edited)
+            {
+                yield return replacement;
+            }
+        }
+    }
 }
